The "recent lessons" and "new gift" section titles on the student home page are built from two copies of the same label setup: margin, font, size, color and layout. Only the text differs. A styling change has to be made twice, and the two titles can quietly drift apart. Build both titles from one shared definition so they always match.

Inside the content grid, `recentLessonsTitle` and `giftTitle` are each a `new Label { ... }` initializer with the same six property values. Both use a `Margin` of `new Thickness(0, 0, 10, 0)`, `FontFamily = ttfFont`, `FontSize = titlesFont`, `HorizontalOptions = LayoutOptions.FillAndExpand`, `TextColor = titleColor` and `VerticalOptions = LayoutOptions.StartAndExpand`. The only difference is `Text`. Keeping the two in step is a manual job, and nothing in the code ties them together.

I want a small local function inside `InitializeComponent` that takes the title text and returns a fully configured label. Each section then creates its title with one call. A local function fits better than a page-level `Style` in `resources`. The loginButton style shows how that route looks: `FontSize` and `FontFamily` come from captured locals such as the `OnIdiom<double>` `loginFontSize`. As a setter, that value has to be cast up front, and everything turns into six lines of `Setters.Add` for a two-item problem. A private method would need `ttfFont` and `titleColor` passed in or promoted to fields. The local function simply captures them. I leave the `subjectsTitle` label out on purpose. It is bold, uses `StartAndExpand` horizontally and sets `VerticalTextAlignment` instead of vertical options, so folding it in would change how it looks.

Both labels still get their own instance, because the function builds a new `Label` on every call. Each is still placed with `Grid.SetRow` or added to `giftLayout` exactly as before. `titlesFont` is converted to `double` when the initializer runs, the same as now, so a phone still gets 15 and a tablet 20. The function is declared before its first use, only for readability. Local functions would compile either way.

For example, the first call with "دروسي الأخيرة" gives a label with that text, right margin 10, a font size of 15 on a phone and color `#4D426D`. That is identical to today's label. The call with "هدية جديدة" gives the gift title with the same properties it has now. A visual check on phone and tablet should show both headings unchanged.

@@ -236,16 +236,18 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = lessonsHeight });
 
-            var recentLessonsTitle = new Label
+            Label CreateSectionTitle(string text) => new Label
             {
                 Margin = new Thickness(0, 0, 10, 0),
                 FontFamily = ttfFont,
                 FontSize = titlesFont,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "دروسي الأخيرة",
+                Text = text,
                 TextColor = titleColor,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+
+            var recentLessonsTitle = CreateSectionTitle("دروسي الأخيرة");
             Grid.SetRow(recentLessonsTitle, 0);
             contentGrid.Children.Add(recentLessonsTitle);
 
@@ -347,16 +349,7 @@
             };
             Grid.SetRow(giftLayout, 3);
 
-            var giftTitle = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                FontFamily = ttfFont,
-                FontSize = titlesFont,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "هدية جديدة",
-                TextColor = titleColor,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+            var giftTitle = CreateSectionTitle("هدية جديدة");
             giftLayout.Children.Add(giftTitle);
 
             var giftImage = new CachedImage
